The rule for turning an archive entry name into underscore-separated tokens is written out twice, once for the sequence number and once for the other filename attributes. Keep it in one place, so the two readings of a name cannot drift apart. Import results must not change.

The import reads the same entry name in two steps. For the sequence number it strips `.csv` from `tuple.Item2`, splits on underscores and takes the last token. The attribute parser then strips `.csv` from its `filename` argument and splits on underscores again, going through the intermediate `withoutExtension`. The two expressions are equivalent today, but nothing ties them together. The remark that `Replace` is case-sensitive and removes every occurrence sits beside only one of them, so someone adjusting the extension handling there could easily miss the other.

I want one small private static method that owns the strip and the split and returns the tokens, with that remark moved into it. One alternative is to have the attribute parser return the sequence number as well. That would widen a four-item tuple to five and mix a lenient `int.TryParse` on the last token into a method that reads type, DUT, voltage and probe. Sharing only the tokenising step keeps each caller's own interpretation where it is. The parser's summary also claims an optional sequence number that its return type does not carry, so I reword it to describe what the method really reads.

With `HBM_Short_1000_CT1_3.csv`, the present lines give the tokens HBM, Short, 1000, CT1 and 3 in both places, and the sequence number becomes 3. The shared method gives the same five tokens and the same 3. With `HBM_Short_1000_CT1.csv`, the last token is CT1 both before and after, `int.TryParse` fails and the number is 0.

The edge cases need to survive exactly. `Replace` must stay case-sensitive and must keep removing `.csv` anywhere in the name, tempting as it is to trim only the suffix. A name without underscores still yields one token, so `Last()` always has something to return. A test should go through the import itself, since the new method is private, and pin the pulse number together with type, voltage and probe for names with and without a numeric tail.

@@ -162,7 +162,7 @@
                         // The sequence number is the last underscore token: for
                         // HBM_Short_1000_CT1_3.csv it is 3. For a name without a numeric tail,
                         // such as HBM_Short_1000_CT1.csv, TryParse fails and PulseNumber stays 0.
-                        string lastFilenamePart = tuple.Item2.Replace(".csv", string.Empty).Split('_').Last();
+                        string lastFilenamePart = SplitFilenameTokens(tuple.Item2).Last();
                         int.TryParse(lastFilenamePart, out sequenceInMeasurement);
                         importedWaveform = new ImportedWaveform(tuple.Item1, tuple.Item2, ImportScriptDataProvider.URI);
                     }
@@ -389,17 +389,26 @@
         }
 
         /// <summary>
-        /// Splits a CSV name on underscores into type, DUT, voltage, probe and an optional sequence
-        /// number. For CDM_Large_500_CDM_2.csv it returns (CDM, "Large", 500.0,
+        /// Removes .csv from a filename and splits the rest on underscores. For
+        /// HBM_Short_1000_CT1_3.csv it returns HBM, Short, 1000, CT1 and 3. A name without
+        /// underscores gives a single token.
+        /// </summary>
+        private static string[] SplitFilenameTokens(string filename)
+        {
+            // Replace is case-sensitive and removes every occurrence of .csv, not just a trailing
+            // one.
+            return filename.Replace(".csv", string.Empty).Split('_');
+        }
+
+        /// <summary>
+        /// Reads type, DUT, voltage and probe from the underscore-separated tokens of a filename.
+        /// For CDM_Large_500_CDM_2.csv it returns (CDM, "Large", 500.0,
         /// CurrentProbeType.CDM). An unrecognised first token returns Unknown type, an empty DUT
         /// string, 0 and Unknown probe without reading further tokens.
         /// </summary>
         private static Tuple<WaveformType, string, double, CurrentProbeType> ParseMaestroVerificationFilenameAttributes(string filename)
         {
-            // Replace is case-sensitive and removes every occurrence of .csv, not just a trailing
-            // one.
-            string withoutExtension = filename.Replace(".csv", string.Empty);
-            string[] split = withoutExtension.Split('_');
+            string[] split = SplitFilenameTokens(filename);
 
             WaveformType typeOfWaveform = WaveformType.Unknown;
             string dutTypeString = string.Empty;
